The Clipboard demo page lets a visitor press finished copy and cut buttons, but what makes them work sits in attributes that the page never shows as a complete button. Anyone who wants one for their own element has to dig it out of the browser inspector.

Add a second card below the examples where a visitor gives an element id, picks the kind of element, and chooses copy or cut. It should show matching markup that updates as they go and can be copied from the page. Cutting must only be offered where content can be removed. The existing examples stay as they are.

The page body today is one constant string, PageMarkup, handed to the builder as a single markup frame at sequence number 11. The copy and cut buttons carry their behaviour only as data-clipboard-target and data-clipboard-action attributes. A visitor therefore sees a working button and its effect, while the attributes that produce the effect stay in the DOM. For a page whose purpose is to teach this plugin, that leaves out the part a developer wants to take away.

What is needed is a small form whose answers turn into text: an element id, a kind of element, and copy or cut. Those three answers are state, and the output depends on all of them at once. The comment above the AddMarkupContent call already says that the inputs inside that frame are bound to no C# field and that their edits never reach the component. So the new card cannot simply be more text in PageMarkup; it has to be made of real elements with event callbacks.

I considered cutting PageMarkup open and attaching handlers to its rows, but each markup frame has to be balanced HTML, so that means rebuilding the container, card and table in C# for no gain to the examples. Another option is one more static row with a fixed sample button, which is cheap but shows a single combination and leaves the reader to adapt it. A separate card after PageMarkup keeps the examples in their opaque frame and puts the stateful part in its own method.

That method runs inside OpenRegion(12), so its own literal numbers can start from zero without colliding with those of BuildRenderTree. Footer moves from 12 to 13 and Customizer from 13 to 14, which keeps the numbers increasing in source order. These numbers only matter to the render diff between two renders of this class, so renumbering has no effect on the output.

The state is three fields: _sourceId, _sourceTag and _cut. They are instance fields, because the page runs per visitor on the server and a static field would mix the choices of different people. The defaults describe a paragraph with the id source and the copy action, so the card shows usable markup before anyone touches it.

The id needs some care, because it ends up twice in the sample: once as an id attribute and once after a hash as a selector. A space or a dot is trouble in the second place, since a dot after the hash starts a class selector, and a leading digit does not form a valid id selector at all. Instead of adding an error state, SetSourceId turns what is typed into something safe. It trims the text, replaces everything outside ASCII letters, digits, hyphen and underscore with a hyphen, and prefixes source- when the first character is not a letter. Blank input falls back to source.

Take a visitor who types promo text, leaves the paragraph selected and does not tick cut. At present the page has nowhere to type this, and the nearest help is to inspect the button aimed at #copytext. With the card, _sourceId becomes promo-text and the sample reads as a p element with the id promo-text holding Sample text, followed on the next line by a button with data-clipboard-target="#promo-text" and the label Copy. There is no data-clipboard-action on it, because only the cut buttons among the examples add that attribute.

A second input: the id 2024, a textarea, and cut ticked. The id becomes source-2024, the first line is a textarea with that id, and the button carries data-clipboard-action="cut" along with data-clipboard-target="#source-2024" and the label Cut. An input element takes the other branch of the conditional, since it has no closing tag and keeps its text in the value attribute.

Cut makes no sense for a paragraph, as there is no editable content to remove. CanCut is false for the p tag; the checkbox is then disabled and drawn unticked, and the sample falls back to copy. I keep _cut itself untouched in that case, so someone who moves from textarea to paragraph and back finds the earlier choice again. UseCut combines the two, and both the checkbox and the sample read it, so they cannot disagree.

The id field deliberately has no value attribute, only a placeholder. If the cleaned id were written back while someone types, a space would turn into a hyphen under the cursor, and clearing the field would fill it with source again. Left alone, the field keeps what was typed, and the sample next to it shows the id that is really used.

The card also needs a copy button of its own, and timing matters there. The setup script runs only when firstRender is true, and it probably attaches the plugin to the buttons that exist at that moment. The Copy Markup button is therefore constant markup that is always rendered, and it carries data-clipboard-target like the examples do. Only the text inside the code element with the id builderMarkup changes, so neither the button nor its target is replaced later. I extend the comment at the firstRender check to record that dependency, since moving the button behind a condition would quietly break it.

This is also the first thing in the class that makes the component render again after it has started, because the event callbacks name it as receiver. PageMarkup is the same constant each time, so that frame shows no difference, and text that a visitor has already cut from an example stays cut. Topbar, Sidenav, Footer and Customizer are given no parameters in BuildRenderTree and the breadcrumb only gets constant strings, so they have no reason to be updated either.

The sample goes through AddContent, not AddMarkupContent. The angle brackets then reach the page as text, which is what a code sample needs, and there is no hand-written escaping as in the constant body. The two lines are joined with an explicit newline character, so the result does not depend on the line endings of the source file, and the surrounding pre element keeps the break on screen.

A component test should render the page and check the initial sample, then feed promo text, 2024 and an empty value into the id field and compare the resulting ids. It should tick cut on a textarea, switch to the paragraph and see the checkbox disabled and the action attribute gone, then switch back and see it return. It should also confirm that the Copy Markup button is there on the first render and that the setup calls are not repeated after an input event. Whether the plugin really copies the updated text still has to be checked in a browser, because that depends on the page script.

@@ -3,7 +3,8 @@
  * HTML body inside the shared layout components, then a one-time JS interop setup after the first
  * interactive render. The copy and cut buttons carry their behavior only as data-clipboard-target
  * and data-clipboard-action attributes, with no C# handlers. The setup imports the clipboard page
- * module, then calls three global functions in order.
+ * module, then calls three global functions in order. Below the constant body, a second card built in
+ * C# turns an element id, an element kind and an action into button markup ready to copy.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,8 +29,28 @@
     /// </summary>
     IJSObjectReference? _module0;
 
-    /// <summary>
-    /// This is the raw HTML body. Each button names its source with data-clipboard-target, an id
+    private const string DefaultSourceId = "source";
+
+    /// <summary>
+    /// The choices made in the builder card. _sourceId is always safe to use both as an id and
+    /// after the # of a selector; see SetSourceId.
+    /// </summary>
+    string _sourceId = DefaultSourceId;
+    string _sourceTag = "p";
+    bool _cut;
+
+    /// <summary>
+    /// Only form fields have content that can be removed, so a paragraph can be copied but not cut.
+    /// </summary>
+    bool CanCut => _sourceTag != "p";
+
+    /// <summary>
+    /// _cut survives a switch to the paragraph, so the choice returns with the next form field.
+    /// </summary>
+    bool UseCut => _cut && CanCut;
+
+    /// <summary>
+    /// This is the raw Examples card. Each button names its source with data-clipboard-target, an id
     /// selector defined in this same string; for example, #copytext points at the paragraph just
     /// above its button. The two buttons that add data-clipboard-action cut aim at the textarea and
     /// a text input, the elements here whose content can be removed. Tags inside the code samples
@@ -111,9 +132,9 @@
 
     /// <summary>
     /// Uses the same nesting as the Animation page: Topbar, Sidenav and content-page inside the
-    /// wrapper; breadcrumb and markup inside container-fluid; Footer after container-fluid;
-    /// Customizer after the wrapper. The sequence numbers stay literal so the diff can match frames
-    /// between renders.
+    /// wrapper; breadcrumb, markup and builder card inside container-fluid; Footer after
+    /// container-fluid; Customizer after the wrapper. The sequence numbers stay literal so the diff
+    /// can match frames between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -135,18 +156,99 @@
         // This is one opaque markup frame, so the inputs and textarea inside it are bound to no C#
         // field, and their edits never reach the component.
         builder.AddMarkupContent(11, PageMarkup);
-        builder.CloseElement();
-        builder.OpenComponent<Footer>(12);
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.OpenComponent<Customizer>(13);
-        builder.CloseComponent();
+        // The builder card does react to its inputs, so it is made of real elements. The region
+        // gives it sequence numbers of its own.
+        builder.OpenRegion(12);
+        BuildBuilderCard(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+        builder.OpenComponent<Footer>(13);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenComponent<Customizer>(14);
+        builder.CloseComponent();
+    }
+
+    private void BuildBuilderCard(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "container");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "card");
+        builder.AddMarkupContent(4, """<div class="card-header"><h4 class="card-title">Build Your Own</h4></div>""");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "card-body");
+        builder.AddMarkupContent(7, """<label class="form-label" for="builderId">Element id</label>""");
+        // No value attribute: the field keeps what was typed, and the sample shows the cleaned id.
+        builder.OpenElement(8, "input");
+        builder.AddAttribute(9, "class", "form-control mb-3");
+        builder.AddAttribute(10, "id", "builderId");
+        builder.AddAttribute(11, "placeholder", DefaultSourceId);
+        builder.AddAttribute(12, "type", "text");
+        builder.AddAttribute(13, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SetSourceId));
+        builder.CloseElement();
+        builder.AddMarkupContent(14, """<label class="form-label" for="builderElement">Element</label>""");
+        builder.OpenElement(15, "select");
+        builder.AddAttribute(16, "class", "form-select mb-3");
+        builder.AddAttribute(17, "id", "builderElement");
+        builder.AddAttribute(18, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _sourceTag = (string?)e.Value ?? "p"));
+        builder.AddMarkupContent(19, """<option value="p">Paragraph</option><option value="textarea">Textarea</option><option value="input">Text input</option>""");
+        builder.CloseElement();
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "form-check mb-3");
+        builder.OpenElement(22, "input");
+        builder.AddAttribute(23, "class", "form-check-input");
+        builder.AddAttribute(24, "id", "builderCut");
+        builder.AddAttribute(25, "type", "checkbox");
+        builder.AddAttribute(26, "checked", UseCut);
+        builder.AddAttribute(27, "disabled", !CanCut);
+        builder.AddAttribute(28, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _cut = e.Value is true));
+        builder.CloseElement();
+        builder.AddMarkupContent(29, """<label class="form-check-label" for="builderCut">Cut instead of copy (form fields only)</label>""");
+        builder.CloseElement();
+        builder.OpenElement(30, "pre");
+        builder.OpenElement(31, "code");
+        builder.AddAttribute(32, "id", "builderMarkup");
+        // AddContent encodes the sample, so its tags display as literal text.
+        builder.AddContent(33, BuildSampleMarkup());
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(34, """<button class="btn btn-sm btn-primary" data-clipboard-target="#builderMarkup" type="button"><i class="ti ti-copy me-1"></i> Copy Markup</button>""");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Characters that would break the id or its selector become hyphens, and an id that does not
+    /// start with a letter gets a prefix.
+    /// </summary>
+    private void SetSourceId(ChangeEventArgs e)
+    {
+        var typed = ((string?)e.Value ?? "").Trim();
+        var id = string.Concat(typed.Select(c => char.IsAsciiLetterOrDigit(c) || c == '_' ? c : '-'));
+        if (id.Length == 0)
+            _sourceId = DefaultSourceId;
+        else
+            _sourceId = char.IsAsciiLetter(id[0]) ? id : $"{DefaultSourceId}-{id}";
+    }
+
+    private string BuildSampleMarkup()
+    {
+        var source = _sourceTag == "input"
+            ? $"""<input id="{_sourceId}" type="text" value="Sample text">"""
+            : $"""<{_sourceTag} id="{_sourceId}">Sample text</{_sourceTag}>""";
+        // Copy needs no action attribute, as in the examples above.
+        var action = UseCut ? """data-clipboard-action="cut" """ : "";
+        var label = UseCut ? "Cut" : "Copy";
+        return source + "\n" + $"""<button {action}data-clipboard-target="#{_sourceId}" type="button">{label}</button>""";
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The setup runs once per instance, and never during prerendering.
+        // The setup runs once per instance, and never during prerendering. Renders caused by the
+        // builder card skip it, so every clipboard button must already exist in the first render.
         if (firstRender)
         {
             // Awaiting the import ensures the module has loaded before the global calls that
